When an AdMob load fails, nothing ever asks for another ad. A failed interstitial load stays failed until game code fetches again by hand, and ShowInterstitial keeps reporting Failed. The same is true of a banner whose first load fails. With automatic fetching turned on, the wrapper should recover from these failures on its own. It should retry a failed load after a delay that grows with each consecutive failure and stop after a configurable number of attempts. The delay and the attempt limit should be adjustable in the inspector, and retries should never run while automatic fetching for that ad type is turned off.

Today the class starts loads in a few places. The interstitial is loaded right after it is created and again on close or leave-application, provided disabledAutomaticFetchInterstitial is false. The banner is loaded from ConfigurateBanner when disabledAutomaticFetchBanner is false. Beyond that, a load happens only when the game calls FetchInterstitial or FetchBanner. The failure handlers, AdFailedToLoadInterstitial and AdFailedToLoadBanner, only forward FetchFailed to the stored event, and the banner one also clears m_availableBanner. Neither handler arranges another attempt.

So a single network hiccup at startup has a lasting effect. The interstitial's first automatic load fails, isAvailableInterstitial stays false, and every ShowInterstitial call returns false and sends Failed. Only a manual fetch ends this. Because "automatic fetch" is already an option here, users will reasonably expect the ad to keep itself loaded, and a failed load breaks that expectation silently.

I want the retry to belong to the automatic-fetch behaviour rather than to become a separate mode. A failed load schedules a retry only while automatic fetching for that ad type is enabled, and the retry calls the same FetchInterstitial or FetchBanner the class already uses. A game that turned automatic fetching off keeps full control and sees no extra loads. Three inspector fields control the behaviour. The first is a base delay in seconds, where zero or less disables retries. The second is a cap on the delay. The third is the number of consecutive retries allowed per ad type. Attempt n waits the base delay times 2 to the power n−1, capped at the maximum.

The main question is where the waiting happens. The obvious Unity tool is StartCoroutine from inside the failure handler, but I do not trust the thread those handlers run on. The Google Mobile Ads plugin can raise its events from the platform's own callback thread, and starting a coroutine or reading Time there is not safe. So the handler does no timing itself. It checks whether a retry is allowed, increments the attempt counter and sets a pending flag. An Update method on this component runs on the main thread. It turns a pending request into a due time based on Time.realtimeSinceStartup, and it calls the fetch once that time has passed. I use realtime rather than scaled time so that a paused game with timeScale 0 still recovers its ads.

The two ad types share the same timing logic, so Update delegates to a small helper, retryDue. It takes the pending flag and the due time by ref along with the attempt number, and returns true exactly once when the retry is due. A second helper, canRetry, holds the shared condition. Automatic fetching must be on, the base delay must be positive, attempts must remain, and no request can be pending or waiting already. That last part matters. If the game calls FetchInterstitial by hand while a retry is waiting and that load also fails, no second retry is stacked on top and the attempt count is not charged twice.

I mark "no retry waiting" with −1 rather than 0. A due time computed as realtime plus a delay can be 0 or very close to it early in the session. A zero delay is also possible if someone sets the maximum delay to 0. With a −1 sentinel, those cases fire at once instead of being mistaken for "nothing scheduled", which would leave the retry stuck forever. The delay passed into the due time is the minimum of the doubled base delay and retryFetchMaxDelay.

A successful load ends the retry cycle. AdLoadedInterstitial and AdLoadedBanner reset the attempt counter, clear the pending flag and set the due time back to −1. This happens before the listeners are notified, in the same way AdLoadedBanner already sets m_availableBanner before calling back. ConfigurateBanner replaces the BannerView, so it gives the new banner a fresh budget and drops any retry that belonged to the old one. The interstitial is never recreated, so its state only resets on success.

I also need to settle what happens when the budget runs out. After the configured number of consecutive failures, no further retries are scheduled until a load succeeds or, for the banner, until ConfigurateBanner runs again. A manual fetch still works, but if it fails it does not restart retries. I think that is right: an exhausted budget usually means the ad source is unavailable, and the game can decide when to try again. The documentation on retryFetchMaxAttempts states this.

Here is an example with the defaults I intend: base delay 15, maximum 120, four attempts. Say the interstitial's first automatic load fails. Under the present lines nothing further happens; the next ShowInterstitial returns false and sends Failed. Under the new lines the failure raises a request with attempt 1. On the next frame Update sets the due time 15 seconds ahead, and FetchInterstitial runs after that. If that fails as well, the waits that follow are 30, 60 and 120 seconds, because 15 × 8 = 120 and the cap leaves it at 120. A fifth consecutive failure schedules nothing. If any of those loads succeeds, the counter drops back to 0. When that interstitial is later closed, the existing refetch in AdClosedInterstitial runs with a full budget behind it.

For the banner, take disabledAutomaticFetchBanner true and a failed load from a manual FetchBanner. Today the result is FetchFailed and nothing more, and that stays the same because canRetry refuses when automatic fetching is off. With automatic fetching on, the banner's first failure retries after 15 seconds through FetchBanner, which passes the load request to the existing BannerView. The banner's existing comment in the failure handler is extended to mention the retry.

Callbacks keep their current order and content. The failure handler still sends FetchFailed. The handler only sets flags before that callback, so the listener sees exactly what it saw before. A retried load that succeeds produces the usual FetchSuccess callbacks. For the interstitial, that includes the one on the global event passed to Initializate. The only difference a caller notices is extra loads, and therefore possibly extra FetchFailed or FetchSuccess events, when automatic fetching is enabled.

Several comments need mending. The summary on disabledAutomaticFetchInterstitial lists when loads happen, and it should now mention retries. disabledAutomaticFetchBanner gains a summary of the same kind. The comment at the top of ConfigurateBanner lists the state it resets, and retry state joins that list. The new private fields get a summary that explains why the handler only raises a request.

One dependency still has to be checked. The component now defines its own Update, and the base SingletonDontDestroy<AdvertisingAdMobile> is probably a MonoBehaviour that does not declare an Update of its own. If it did, the new method would hide it, and that would need a call to the base method instead. The retry also depends on the component being enabled, which a DontDestroy singleton normally is.

A test should cover several cases. A failed interstitial load with automatic fetching on leads to exactly one FetchInterstitial after the base delay and none before. Consecutive failures wait 15, 30, 60 and 120 seconds, and the fifth failure waits for nothing. A success at any point resets the counter so the next failure waits 15 seconds again. With automatic fetching off, or with retryFetchDelay at 0, no retry ever happens. Calling ConfigurateBanner while a banner retry is waiting cancels that retry. Two failures reported before Update runs charge only one attempt.

@@ -23,9 +23,14 @@
 		public bool actived;
         /// <summary>
         /// While false, the interstitial is loaded as soon as it is created and again after each
-        /// close or leave-application event.
+        /// close or leave-application event, and a failed load is retried as set under
+        /// retryFetchDelay.
         /// </summary>
         public bool disabledAutomaticFetchInterstitial;
+        /// <summary>
+        /// While false, a new banner is loaded by ConfigurateBanner and a failed load is retried
+        /// as set under retryFetchDelay.
+        /// </summary>
         public bool disabledAutomaticFetchBanner;
         /// <summary>
         /// When true, a shown banner pads the game view by the banner height on the banner's edge;
@@ -50,6 +55,19 @@
 		/// simulator.
 		/// </summary>
 		public string[] AdMobileTestDevices;
+		/// <summary>
+		/// Seconds before the first retry of a failed load. Each further consecutive failure
+		/// doubles the wait, up to retryFetchMaxDelay. Zero or less turns retries off.
+		/// </summary>
+		[Header("Configuration Retry Fetch:")]
+		[Space(10)]
+		public float retryFetchDelay			= 15f;
+		public float retryFetchMaxDelay			= 120f;
+		/// <summary>
+		/// Consecutive failed loads retried per ad type before giving up until the next
+		/// successful load (or, for the banner, the next ConfigurateBanner).
+		/// </summary>
+		public int retryFetchMaxAttempts		= 4;
 		
 		//----------------------------------------------------------
 		//	Global
@@ -136,6 +154,17 @@
 		/// actived true. Build is called afresh for each load.
 		/// </summary>
 		private AdRequest.Builder m_adMobileBuilder;
+		/// <summary>
+		/// Retry state per ad type: the consecutive retries spent, a request raised by the failure
+		/// handler, and the realtime at which Update fetches again (-1 when none waits). The
+		/// handler only raises the request, because the SDK may call it off the main thread.
+		/// </summary>
+		private int m_retryInterstitial = 0;
+		private bool m_retryInterstitialPending = false;
+		private float m_retryInterstitialTime = -1f;
+		private int m_retryBanner = 0;
+		private bool m_retryBannerPending = false;
+		private float m_retryBannerTime = -1f;
 		
 		//----------------------------------------------------------
 		//	Initializate Method
@@ -182,6 +211,40 @@
 		}
 		
 		//----------------------------------------------------------
+		//	Retry Fetch
+		//----------------------------------------------------------
+		void Update()
+		{
+			if(retryDue(ref m_retryInterstitialPending, ref m_retryInterstitialTime, m_retryInterstitial) && !disabledAutomaticFetchInterstitial)
+				FetchInterstitial();
+			if(retryDue(ref m_retryBannerPending, ref m_retryBannerTime, m_retryBanner) && !disabledAutomaticFetchBanner)
+				FetchBanner();
+		}
+		
+		/// <summary>
+		/// Turns a raised request into a due time and reports true once that time has passed.
+		/// </summary>
+		private bool retryDue(ref bool pending, ref float time, int attempt)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(pending) {
+				pending = false;
+				// attempt counts from 1, so the waits run delay, 2 x delay, 4 x delay ... up to the cap.
+				time = now + Mathf.Max(0f, Mathf.Min(retryFetchDelay * Mathf.Pow(2f, attempt - 1), retryFetchMaxDelay));
+			}
+			if(time >= 0f && now >= time) {
+				time = -1f;
+				return true;
+			}
+			return false;
+		}
+		
+		private bool canRetry(bool disabledAutomaticFetch, int attempts, bool pending, float time)
+		{
+			return !disabledAutomaticFetch && retryFetchDelay > 0f && attempts < retryFetchMaxAttempts && !pending && time < 0f;
+		}
+		
+		//----------------------------------------------------------
 		//	Method Interstitial
 		//----------------------------------------------------------
 		public bool ShowInterstitial(AdvertisingEvent e = null)
@@ -230,7 +293,7 @@
 		public bool ConfigurateBanner(AdvertisingEvent e = null)
 		{
 			// Replaces any previous banner. The old one is hidden if shown and destroyed, and the
-			// show, load and padding state is reset before a new hidden BannerView is made. Any
+			// show, load, retry and padding state is reset before a new hidden BannerView is made. Any
 			// exception, for example from FetchBanner when the request builder was never created,
 			// leaves m_banner null and returns false.
 			try
@@ -242,6 +305,10 @@
 				}
                 m_showBanner = false;
                 m_availableBanner = false;
+                // A new banner starts with a fresh retry budget and no retry waiting.
+                m_retryBanner = 0;
+                m_retryBannerPending = false;
+                m_retryBannerTime = -1f;
                 updateOverlap();
 
 				// The explicit cast maps BannerPosition to AdPosition by underlying integer value,
@@ -403,6 +470,10 @@
 		/// </summary>
 		protected void AdLoadedInterstitial(object sender, System.EventArgs args)
 		{
+			// A successful load restores the retry budget and drops any retry still waiting.
+			m_retryInterstitial = 0;
+			m_retryInterstitialPending = false;
+			m_retryInterstitialTime = -1f;
 			if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null) {
 				m_eventAdvertising.CallbackResult( new EventResult(EventTypes.FetchSuccess, this) );
 			}
@@ -413,6 +484,11 @@
 		
 		protected void AdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
 		{
+			// Only a request is raised here; Update turns it into a timed fetch on the main thread.
+			if(canRetry(disabledAutomaticFetchInterstitial, m_retryInterstitial, m_retryInterstitialPending, m_retryInterstitialTime)) {
+				m_retryInterstitial++;
+				m_retryInterstitialPending = true;
+			}
 			if(m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null) {
 				m_eventInterstitial.CallbackResult( new EventResult(EventTypes.FetchFailed, this) );
 			}
@@ -456,6 +532,9 @@
 			// Marked available before notifying, so a listener that calls ShowBanner from
 			// FetchSuccess sees the loaded banner.
 			m_availableBanner = true;
+			m_retryBanner = 0;
+			m_retryBannerPending = false;
+			m_retryBannerTime = -1f;
 			if(m_eventBanner!= null && m_eventBanner.CallbackResult != null) {
 				m_eventBanner.CallbackResult( new EventResult(EventTypes.FetchSuccess, this) );
 			}
@@ -464,8 +543,12 @@
 		protected void AdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
 		{
 			// A failed load makes the banner unavailable, which also stops ShowBanner and makes
-			// isShowBanner false.
+			// isShowBanner false. A retry is requested for Update while attempts remain.
 			m_availableBanner = false;
+			if(canRetry(disabledAutomaticFetchBanner, m_retryBanner, m_retryBannerPending, m_retryBannerTime)) {
+				m_retryBanner++;
+				m_retryBannerPending = true;
+			}
 			if(m_eventBanner != null && m_eventBanner.CallbackResult != null) {
 				m_eventBanner.CallbackResult( new EventResult(EventTypes.FetchFailed, this) );
 			}
